The push agreement dialog always opens as if the player had never answered, although each answer is already stored on the device. If it is opened again later, the player cannot tell what they chose before and has to answer both questions blind. Let a caller ask for the dialog to open with the earlier push and night answers check-marked, leaving a question unmarked when nothing is stored for it. The player must still be able to keep or change either answer, and both must still be confirmed before it closes. Callers that do not ask must see the same blank dialog as today.

The dialog writes its answers but makes no use of them when it opens. SetPushAgreement stores 1 or 0 under "PushSigned_Receive", and SetNightPushAgreement does the same under "PushSigned_ReceiveNight". OnShow begins by clearing _doneFlag and enabling the buttons, and as the header says, it resets every button. Its param argument plays no part in that. So a player who refused night messages last week and opens the dialog again sees two open questions, with no trace of that refusal.

The information needed is already in PlayerPrefs, so this only takes a way to ask for it and a few lines to display it. I use the existing param for the request: passing true means the stored answers should be marked. The login scene opens this dialog with null as its first argument, which probably arrives in OnShow as param. Null is not a bool, so the check fails and that scene keeps the blank dialog. I prefer this to marking stored answers every time, because that would change what the login flow shows without anyone asking for it.

The main design question is what a marked answer means. One option is to treat it as already confirmed, setting its bit in _doneFlag and disabling its button as a fresh click would. That goes wrong quickly: with both bits set from the start, changing one answer would complete the mask and close the dialog before the player reached the other. A player who wants to change nothing would also face two disabled buttons and no obvious way out. So I treat the mark purely as a reminder. _doneFlag stays at zero, all four buttons stay enabled, and only the check sprites change.

This keeps the closing rule as it is. The player presses the marked button to keep an answer or the other one to change it, and each press goes through the same method as a first answer. That method sets both check sprites and the enabled state from the new choice, so a leftover mark on the opposite button is cleared. Reconfirming an unchanged answer stores the same value again and shows the confirmation with the current service date, which is reasonable for a consent the player has just repeated.

An absent value needs its own treatment. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is also the stored form of a refusal, so reading the value alone would show an unanswered question as refused. For a consent dialog that is a misleading thing to display. I check HasKey first and leave the question unmarked when there is nothing stored. Each question is looked up separately, so a device with only the push answer gets one mark and one open question.

Take a device holding 1 for push and 0 for night. At present, opening the dialog with true gives the same blank state as null. With the new lines it shows the check on the push agree button and on the night disagree button. If the night key is missing, only the push agree check appears. With null, neither check appears, whatever is stored.

The two keys are now needed for reading as well as writing, so I give them constants with the same strings. Answers already saved on devices stay readable, and the two sides cannot drift apart through a typing mistake. The marking goes into one small helper that takes the key and the two check objects, since both questions follow the same rule. The header comment also has to mention the new behaviour.

A test should pin down three openings with both keys stored: null, false and true, where only the last shows marks. It should also cover true with one key missing, and true followed by pressing a single marked button, after which the dialog must still be open and waiting for the other answer. A final case should switch a marked answer and check that the old mark disappears and the stored value changes.

@@ -1,7 +1,8 @@
 /*
  * Collects two separate consents, one for push and SMS messages and one for night-time ones, and
  * closes only after both have been answered. OnShow resets every button and the completion
- * bitmask. Each answer updates its button pair, stores 1 or 0 in PlayerPrefs and shows a
+ * bitmask, and when its param is true it also marks the answers stored earlier. Each answer
+ * updates its button pair, stores 1 or 0 in PlayerPrefs and shows a
  * confirmation box stamped with the service date. When that box is dismissed, CheckAndHide sets
  * the answer's bit, and once both bits are set the dialog hides with a true result.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     private int _doneFlag;
 
+    private const string PushPrefKey = "PushSigned_Receive";
+    private const string NightPushPrefKey = "PushSigned_ReceiveNight";
+
+    /// <summary>
+    /// Opens with both questions unanswered. When param is true, the answers stored earlier are
+    /// check-marked as a reminder, but both still have to be confirmed before the dialog hides.
+    /// </summary>
     public override void OnShow(object param)
     {
         _doneFlag = 0;
@@ -33,6 +41,33 @@
         Accessor.Left_Description.text = Nls.Str("게임 내 다양한 정보와 이벤트에 대한 소식을 전달해 드리기 위해 푸시 및 SMS 수신에 동의하시겠습니까?");
         Accessor.Right_Description.text = Nls.Str("오후 9시 ~ 오전 8시에도 게임 내 다양한 정보와 이벤트 푸시 및 SMS 수신에 동의하시겠습니까?");
         Accessor.Right_Label.text = Nls.Str("야간 수신 동의");
+
+        if (param is bool && (bool)param)
+        {
+            MarkStoredAnswer(PushPrefKey,
+                Accessor.PushAgreeButton_CheckedSprite.gameObject,
+                Accessor.PushDisagreeButton_CheckedSprite.gameObject);
+            MarkStoredAnswer(NightPushPrefKey,
+                Accessor.NightPushAgreeButton_CheckedSprite.gameObject,
+                Accessor.NightPushDisAgreeButton_CheckedSprite.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Shows the check mark of a stored answer. The buttons stay enabled, so the player can press
+    /// the marked one to keep the answer or the other one to change it.
+    /// </summary>
+    private static void MarkStoredAnswer(string prefKey, GameObject agreeCheck, GameObject disagreeCheck)
+    {
+        // A missing key would read as 0, which is the stored form of a refusal.
+        if (!PlayerPrefs.HasKey(prefKey))
+        {
+            return;
+        }
+
+        var agreed = PlayerPrefs.GetInt(prefKey) == 1;
+        agreeCheck.SetActive(agreed);
+        disagreeCheck.SetActive(!agreed);
     }
 
     /// <summary>
@@ -74,7 +109,7 @@
         Accessor.PushDisagreeButton.isEnabled = agree;
         Accessor.PushDisagreeButton_CheckedSprite.gameObject.SetActive(!agree);
 
-        PlayerPrefs.SetInt("PushSigned_Receive", agree ? 1 : 0);
+        PlayerPrefs.SetInt(PushPrefKey, agree ? 1 : 0);
 
         var agreeText = agree ? Nls.Str("푸시 및 SMS 수신이 허용되었습니다.") : Nls.Str("푸시 및 SMS 수신이 거부되었습니다.");
         var msg = Nls.Str("푸시 및 SMS 수신 동의");
@@ -97,7 +132,7 @@
         Accessor.NightPushDisAgreeButton.isEnabled = agree;
         Accessor.NightPushDisAgreeButton_CheckedSprite.gameObject.SetActive(!agree);
 
-        PlayerPrefs.SetInt("PushSigned_ReceiveNight", agree ? 1 : 0);
+        PlayerPrefs.SetInt(NightPushPrefKey, agree ? 1 : 0);
 
         var agreeText = agree ? Nls.Str("야간 푸시 및 SMS 수신이 허용되었습니다.") : Nls.Str("야간 푸시 및 SMS 수신이 거부되었습니다.");
         var msg = Nls.Str("야간 수신 동의");
